When a picture object ends up with no picture, an old picture or no logo, nothing says why. A path to a file that does not exist is ignored silently, a failed file load or a failed decode of embedded picture text gives an error that need not say which source was at fault, and any problem reading a saved logo is swallowed. Please make each of these cases leave a diagnostic message that identifies the source and the cause, so a bad map can be traced. What is loaded, what is drawn and which exceptions callers get must stay as they are.

Three routes bring image data into this class, and each can go wrong without leaving a useful record. The path setter builds a Metafile for a .wmf name and a Bitmap for a file that passes File.Exists. Draw rebuilds the picture from base64string when picture is null. The deserialization constructor reads LogoImg and turns any exception into a null logo. Someone looking at a map with a wrong or absent image has to guess which route failed.

The quietest case is the missing file. The File.Exists test has no else branch, so a name such as C:\maps\gone.png simply falls through and whatever picture held before stays. Under the new lines the outcome is the same, but a warning says that C:\maps\gone.png was not found and that the picture is unchanged. A warning is the right level, because the setter carries on and the caller sees no failure at all.

The loads that throw are a different matter. Imaging exceptions from GDI+ tend to be generic, along the lines of an invalid parameter, and do not reliably carry the file name. There is also no existence test ahead of the Metafile constructor, so a missing .wmf surfaces as an exception rather than being ignored. I trace the path together with the whole exception at error level and then use a bare throw, so the same exception with its original stack still reaches the caller. Swallowing it would turn a visible failure into a silent one, which is the very problem I want to reduce.

In Draw the decode has two steps that can fail: Convert.FromBase64String and the Bitmap constructor over the memory stream. With base64string equal to "abc" the first step throws a FormatException, because three characters are not a valid base64 length; today that exception leaves Draw with no hint that it concerns embedded picture text. With the new lines an error is traced first, stating that text of 3 characters could not be decoded, and the FormatException still leaves Draw. With "AAAA" the conversion succeeds and yields three zero bytes, the Bitmap constructor rejects them, and the same handler reports a length of 4. I record only the length, since an embedded picture can run to a great many characters and would drown the log.

A failed decode leaves picture null, so every later call to Draw tries again and traces again. I accept that repetition: the exception already recurs on each call, and remembering the failure would add state and invite a change in drawing behaviour. Draw128Code derives from this class and calls base.Draw, so it gains the message as well, with the same exceptions and the same drawing as before.

The logo is where one catch hides two different situations. The comment there explains that a stream without a LogoImg entry is expected and means no logo, yet catch (Exception) treats an entry of the wrong type identically. GetValue reports a missing entry with SerializationException, so I give that type its own handler at information level and leave the general handler for everything else at warning level, for instance an InvalidCastException from an unsuitable value. Both still set logoImg to null, so old streams keep loading and nobody is alarmed by them.

For output I use System.Diagnostics.Trace, written with its full name as this code does for most framework types. It needs no new import and no configuration, and the host can attach whatever listener it likes. Trace calls are compiled in only when the TRACE constant is defined, which is probably the case for this project's builds but should be checked for the release configuration. Paths and exceptions go in as format arguments, so braces in a file name cannot upset the formatting.

A test can attach a listener and pin each case: a missing .png gives one warning containing the path and keeps the earlier picture; a missing .wmf gives an error containing the path and still throws; the text "abc" gives an error with length 3 and a FormatException from Draw. For the constructor, a stream lacking LogoImg should give an information message and one holding an unsuitable value a warning, with a null logo both times. A successful load should trace nothing.

@@ -60,7 +60,16 @@
                 string fileType = System.IO.Path.GetExtension(value);
                 if (fileType.ToLower() == ".wmf")
                 {
-                    this.picture = new System.Drawing.Imaging.Metafile(value);
+                    try
+                    {
+                        this.picture = new System.Drawing.Imaging.Metafile(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // GDI+ errors seldom name the file, so the path is traced before rethrowing.
+                        System.Diagnostics.Trace.TraceError("DrawImage: cannot load metafile '{0}': {1}", value, ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -68,7 +77,19 @@
                     {
                         if (File.Exists(value.Trim()))
                         {
-                            this.picture = new System.Drawing.Bitmap(value);
+                            try
+                            {
+                                this.picture = new System.Drawing.Bitmap(value);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.TraceError("DrawImage: cannot load picture file '{0}': {1}", value, ex);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("DrawImage: picture file '{0}' not found, picture left unchanged", value);
                         }
                     }
                 }
@@ -164,13 +185,22 @@
             // because picture is non-null afterwards.
             if (picture == null && base64string.Trim().Length > 0)
             {
-                byte[] picBytes = System.Convert.FromBase64String(base64string);
-
-                //将sbase64Strings转换为内存流对象  
-
-                System.IO.MemoryStream memStreamPic = new System.IO.MemoryStream(picBytes);
-
-                picture = new System.Drawing.Bitmap(memStreamPic);
+                try
+                {
+                    byte[] picBytes = System.Convert.FromBase64String(base64string);
+
+                    //将sbase64Strings转换为内存流对象  
+
+                    System.IO.MemoryStream memStreamPic = new System.IO.MemoryStream(picBytes);
+
+                    picture = new System.Drawing.Bitmap(memStreamPic);
+                }
+                catch (Exception ex)
+                {
+                    // Only the length is traced, as the text itself can be very long.
+                    System.Diagnostics.Trace.TraceError("DrawImage: cannot decode picture from base64 text of {0} characters: {1}", base64string.Length, ex);
+                    throw;
+                }
             }
             if (picture != null)
             {
@@ -291,8 +321,15 @@
                 // read as no logo.
                 this.logoImg = (Image)info.GetValue("LogoImg", typeof(Image));
             }
-            catch (Exception)
-            {
+            catch (SerializationException ex)
+            {
+                // Expected for a stream without the entry, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation("DrawImage: no logo read for picture '{0}': {1}", this.picturePath, ex.Message);
+                this.logoImg = null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("DrawImage: logo dropped for picture '{0}': {1}", this.picturePath, ex);
                 this.logoImg = null;
             }
         }
